Several production tests each walk through many behaviours in one go: the shop refills and then opens a unit, the worker panel covers recruiting, buying and renewing, and the workshop and the foundry do the same. One early failure hides everything after it, and the later steps only ever run on state left by earlier ones. Each behaviour should pass or fail under its own name, with nothing checked today lost. The gaps this leaves should also close: only one shop unit is ever opened, only one fill amount is tried, and refreshed foundry figures are never looked at.

The shop test does three jobs in one method. It reads the texts of the owned unit, refills that unit twice, and then opens the unit in row 0. xUnit stops a method at its first failed assertion, so a wrong refill body means the opening is never tried, and the report says only that ShopUnitsRefillOneOrAllHoursAndOpenAUnit failed. The worker, workshop and foundry methods have the same shape, and their names join several verbs, which is a fair sign that each holds several tests.

The second cost is hidden state. In the workshop, the harvest is only ever tapped after an energy refill, and the empty slot only after both. In the foundry, the harvest only follows a deposit, which is why its wait expects 6 statistics requests. If harvesting broke for a player who has just opened the view, these tests would not say so clearly, because they never harvest from a fresh view.

I want one method for each behaviour, with the common opening steps in small helpers placed next to the tests that use them. OpenShop and OpenWorkshop hold the reply, the ShowUI call and the wait, and return the view. The foundry gets OpenStockedFoundry, OpenEmptyFoundry and OpenDeposit. The alternative is to keep the long methods and gather the failures, for example with Assert.Multiple, but that does nothing for the steps that depend on each other, since a tap that goes wrong still spoils whatever follows it.

Some sequences carry meaning and have to survive the split. After a one-hour refill, a tap on the row fetched earlier sends nothing for 1.1 of loop time, and only the row fetched again sends the second request. That is a single behaviour told in two steps, so I keep it whole in one test. It still expects count 1.0 first and count 7.0 second, with the request count going from 1 to 2.

For the two harvests the order might matter or might not, so I run both. The workshop harvest takes a flag for refilling first, and the foundry harvest takes one for depositing first. The true case is the sequence of today and the false case is the fresh view. In the workshop I also check that harvesting alone sends no energy request, which costs one line.

The shop opening also depends on earlier state in a way that is easy to miss. By the time row 0 is tapped, Toggle_add_max has been switched on, and the unlock body still says count 1. So today's test shows, almost by accident, that the toggle does not affect opening. I keep that on purpose by switching the toggle on in the opening test and saying why in a comment.

Opening only row 0 is weak for another reason: its landType is 0, which is also what an int field holds when nobody sets it. A panel that forgot to pass the tapped row's landType would still send landType 0 and pass. With row 2 as well, the expected price becomes 250 rather than 50, and the body has to carry landType 2. Under the present lines such a mistake goes unnoticed; under the new ones the second case fails.

The fill-up count has a similar gap. The only amount tried is a unit with 3 of 10 hours left, which gives 7.0. A unit with 8 hours left should give 2.0, so I run both, each straight from a freshly opened shop with the toggle on before the first refill. A constant 7, or a count taken from somewhere other than the missing hours, would pass today and fail on the second case.

The worker panel splits cleanly. Its three ShowUI calls are already independent, and the two DestroyUI calls exist only so that Panel finds the next instance. With one ShowUI per test they have no purpose and go away. This relies on panels not surviving from one test to the next, which probably holds already, because the present workshop test ends with MenKeInspectView open and never destroys it. The store button gets a method of its own, using the same definition as the recruiting test.

The foundry has the most interesting gap. After a deposit and after a harvest, the test waits until the statistics have been asked again, but every answer comes from the same reply, so the figures on screen cannot change. A view that asked again and threw the answer away would pass. I therefore write new statistics before the confirming tap. After a deposit of 10 the reply says toBeCollected 12 and Bg1/processNum must become 12. After a harvest it says canBeCollected 0 and totalCollected 12, and both must show.

This assumes that writing a reply a second time replaces the first and that the server reads it when the request arrives. Replies such as the one for inputGoldIngot are already written well after the game has started, so lazy reading is likely; the replacing is an inference to confirm on the first run. The stocked replies go through a small Statistics method, so that only the three numbers vary, and with 2, 3 and 9 it builds the same text as the literal used now.

The deposit that is turned down also splits in two. Confirming with no amount must show 请输入正确数量, and I add that no deposit request goes out, since the tip appears before any reply for it exists. That test then types 5 and checks the fee of 50, so the popup is still shown to be usable after the tip. The server's refusal gets its own test, and there I follow the existing comment about another try: a second confirm, now accepted, closes the popup with 2 requests sent and the same query.

Some comments have to move with the code. Two of them point to the next test, for the hidden red dot and for typing 5, and the next test is no longer the one they mean, so they now state the fact itself. The comment on row 0 in the shop becomes one on rows 0 and 2, because I check the open button on both. The comment about destroying panels between cases goes together with those calls.

There is a price. Each foundry test opens the game again and probably goes through the login each time, so that group gets slower. I accept this, because a shared running game would bring back the leftover state I am trying to remove. The old method names also disappear, so anyone who filters test runs by those names has to use the new ones. Nothing outside the tests changes, and every assertion made today still has a place.

@@ -63,23 +63,41 @@
         /// </summary>
         static Transform[] Rows(Transform panel, string content) => panel.Find(content).Cast<Transform>().Where(r => r.gameObject.activeSelf).ToArray();
 
-        [Fact]
-        public void ShopUnitsRefillOneOrAllHoursAndOpenAUnit()
-        {
-            Machines(8, "{\"id\":31,\"type\":8,\"landType\":1,\"referenceCount\":3,\"endTime\":90000,\"endDate\":\"2030-01-01\"}");
+        /// <summary>
+        /// Opens ZhenBaoZhai with its landType-1 unit owned and the given hours of 10 left, and
+        /// waits until that unit's row is filled in.
+        /// </summary>
+        Transform OpenShop(int left = 3)
+        {
+            Machines(8, $"{{\"id\":31,\"type\":8,\"landType\":1,\"referenceCount\":{left},\"endTime\":90000,\"endDate\":\"2030-01-01\"}}");
             UIAssets.Hdm_ShangPuView.Item1.ShowUI(MachineData.Buildings.ZhenBaoZhai);
             var view = Panel("ShangPuView");
             // The middle row's button text leaving the 开通 placeholder marks the query reply as
             // applied to the landType-1 unit.
             Until(() => Asked(MsgEnum.MachineQuery) >= 2 && Rows(view, "ScrollView/Content").Length == 3 && Text(Rows(view, "ScrollView/Content")[1], "bg/btn_a/layout/text") == "补充");
             EngineLoop.Frame();
+            return view;
+        }
+
+        [Fact]
+        public void TheShopShowsItsOwnedUnitAndTheUnitsToOpen()
+        {
+            var view = OpenShop();
             Assert.Equal("珍宝斋", Text(view, "Title"));
             var rows = Rows(view, "ScrollView/Content");
             // Row 1 is the owned landType-1 unit: 3 of maxPhysicalPower 10 hours left, its
             // endDate, and a replenishNum of 2 for each hour.
             Assert.Equal(("剩余工时：3/10", "2030-01-01到期", "2玉石可补工时1h"), (Text(rows[1], "bg/info_prod_rate"), Text(rows[1], "bg/info_end_time"), Text(rows[1], "bg/desc")));
-            // Row 0 (landType 0) is not owned, so it keeps the open button.
+            // Rows 0 and 2 (landType 0 and 2) are not owned, so they keep the open button.
             Assert.Equal("开通", Text(rows[0], "bg/btn_a/layout/text"));
+            Assert.Equal("开通", Text(rows[2], "bg/btn_a/layout/text"));
+        }
+
+        [Fact]
+        public void AShopUnitRefillsAnHourAndThenOnlyFromTheRowFetchedAgain()
+        {
+            var view = OpenShop();
+            var rows = Rows(view, "ScrollView/Content");
 
             Tap(rows[1], "bg/btn_a");
             // Without the toggle, one tap refills one hour, sent as count 1.0.
@@ -96,17 +114,42 @@
             // With Toggle_add_max on, the count is 7.0, which is maxPhysicalPower 10 minus the 3
             // hours left.
             Assert.Equal("{\"id\":31,\"count\":7.0}", Last(MsgEnum.MachineAddStamina).Body);
-
-            Tap(Rows(view, "ScrollView/Content")[0], "bg/btn_a");
+        }
+
+        [Theory]
+        [InlineData(3, "7.0")]
+        [InlineData(8, "2.0")]
+        public void AShopUnitRefillsAllTheHoursItMisses(int left, string count)
+        {
+            var view = OpenShop(left);
+            var row = Rows(view, "ScrollView/Content")[1];
+            Assert.Equal($"剩余工时：{left}/10", Text(row, "bg/info_prod_rate"));
+            // The toggle is on before the first refill, so one request asks for every missing hour.
+            Tap(view, "Toggle_add_max");
+            Tap(row, "bg/btn_a");
+            Until(() => Last(MsgEnum.MachineAddStamina) != null && Tip() == "added");
+            Assert.Equal($"{{\"id\":31,\"count\":{count}}}", Last(MsgEnum.MachineAddStamina).Body);
+        }
+
+        [Theory]
+        [InlineData(0, "50")]
+        [InlineData(2, "250")]
+        public void AShopUnitIsOpenedFromItsOwnRow(int landType, string price)
+        {
+            var view = OpenShop();
+            // The toggle is for refills only: with it on, a unit is still opened with count 1.
+            Tap(view, "Toggle_add_max");
+            // The rows stand in landType order.
+            Tap(Rows(view, "ScrollView/Content")[landType], "bg/btn_a");
             var inspect = Panel("ShangPuInspectView");
-            // The price 50 is needOpenNum for landType 0, and the 35 days come from endDay.
-            Assert.Equal(("开通", "50", "时长：35天"), (Text(inspect, "Btn_apply/area_btn_txt/TextA"), Text(inspect, "Btn_apply/area_btn_txt/TextB"), Text(inspect, "Info_end_time_desc")));
+            // The price is needOpenNum, landType*100+50, and the 35 days come from endDay.
+            Assert.Equal(("开通", price, "时长：35天"), (Text(inspect, "Btn_apply/area_btn_txt/TextA"), Text(inspect, "Btn_apply/area_btn_txt/TextB"), Text(inspect, "Info_end_time_desc")));
             Reply("/ws/" + MsgEnum.MachineUnlock, "{\"code\":200,\"msg\":\"opened\"}");
             Tap(inspect, "Btn_apply");
             Until(() => Tip() == "opened" && Panel("ShangPuInspectView") == null);
-            // The body names the tapped row's type 8 and landType 0; itemsType is 0 because the
+            // The body names the tapped row's type 8 and its landType; itemsType is 0 because the
             // def sets no needOpenType, where the worker test's needOpenType 2 gives 2.
-            Assert.Equal("{\"type\":8,\"landType\":0,\"count\":1,\"itemsType\":0}", Last(MsgEnum.MachineUnlock).Body);
+            Assert.Equal($"{{\"type\":8,\"landType\":{landType},\"count\":1,\"itemsType\":0}}", Last(MsgEnum.MachineUnlock).Body);
         }
 
         [Fact]
@@ -125,9 +168,8 @@
         }
 
         [Fact]
-        public void AWorkerIsRecruitedBoughtOrRenewed()
-        {
-            Reply("/ws/" + MsgEnum.MachineRenewal, "{\"code\":200,\"msg\":\"renewed\"}");
+        public void AWorkerNotOwnedIsRecruited()
+        {
             // No owned worker (null) and a def with needOpenNum 83: the button recruits for 83.
             UIAssets.Hdm_MenKeInspectView.Item1.ShowUI(null, new MachineDef { type = 1, landType = 1, needOpenNum = 83, needOpenType = 2 });
             var view = Panel("MenKeInspectView");
@@ -135,59 +177,108 @@
             Tap(view, "Btn_apply");
             Until(() => Last(MsgEnum.MachineUnlock) != null);
             Assert.Equal("{\"type\":1,\"landType\":1,\"count\":1,\"itemsType\":2}", Last(MsgEnum.MachineUnlock).Body);
+        }
+
+        [Fact]
+        public void TheWorkerPanelLeadsToTheStore()
+        {
+            UIAssets.Hdm_MenKeInspectView.Item1.ShowUI(null, new MachineDef { type = 1, landType = 1, needOpenNum = 83, needOpenType = 2 });
             // This button opens StoreView.
-            Tap(view, "Btn_to_supervisor_or_buy_energy");
+            Tap(Panel("MenKeInspectView"), "Btn_to_supervisor_or_buy_energy");
             Assert.NotNull(Panel("StoreView"));
-            // Each case destroys the panel before the next ShowUI, so Panel finds the new
-            // instance.
-            UIAssets.Hdm_MenKeInspectView.Item1.DestroyUI();
-
+        }
+
+        [Fact]
+        public void AWorkerFoundOnlyInChestsCannotBeRecruited()
+        {
             // An unowned type-2 def shows 派遣宝箱必得 and disables the apply button.
             UIAssets.Hdm_MenKeInspectView.Item1.ShowUI(null, new MachineDef { type = 2, landType = 0 });
-            view = Panel("MenKeInspectView");
+            var view = Panel("MenKeInspectView");
             Assert.Equal("派遣宝箱必得", Text(view, "Btn_apply/area_btn_txt/TextA"));
             Assert.False(view.Find("Btn_apply").GetComponent<Button>().interactable);
-            UIAssets.Hdm_MenKeInspectView.Item1.DestroyUI();
-
+        }
+
+        [Fact]
+        public void AnOwnedWorkerIsRenewed()
+        {
+            Reply("/ws/" + MsgEnum.MachineRenewal, "{\"code\":200,\"msg\":\"renewed\"}");
             // An owned worker: the button renews for needLeaseNum 166, and the request names the
             // worker by its id alone.
             UIAssets.Hdm_MenKeInspectView.Item1.ShowUI(new MenKe { id = 12, type = 3, landType = 2 }, new MachineDef { type = 3, landType = 2, needLeaseNum = 166 });
-            view = Panel("MenKeInspectView");
+            var view = Panel("MenKeInspectView");
             Assert.Equal(("续费", "166"), (Text(view, "Btn_apply/area_btn_txt/TextA"), Text(view, "Btn_apply/area_btn_txt/TextB")));
             Tap(view, "Btn_apply");
             Until(() => Tip() == "renewed" && Panel("MenKeInspectView") == null);
             Assert.Equal("{\"id\":12}", Last(MsgEnum.MachineRenewal).Body);
         }
 
-        [Fact]
-        public void TheWorkshopShowsWorkersAddsEnergyAndHarvests()
+        /// <summary>
+        /// Opens workshop 0 with one owned worker and waits for the worker's row.
+        /// </summary>
+        Transform OpenWorkshop()
         {
             // One owned worker: 2 of maxPhysicalPower 10 energy, outputCount 5, outputRatio 1.5,
             // shown as 1.5/h.
             Machines(1, "{\"id\":11,\"type\":1,\"landType\":1,\"referenceCount\":2,\"outputCount\":5,\"outputRatio\":1.5}");
-            Reply("/ws/" + MsgEnum.MachineHarvest, "{\"code\":200,\"msg\":\"harvested\",\"data\":{\"integral\":5}}");
-            // The argument picks the workshop: 0 is titled 布庄 here, and 1 is titled 玉山 in the next
-            // test.
+            // The argument picks the workshop: 0 is titled 布庄, and 1 is titled 玉山 in the test
+            // with no workers.
             UIAssets.Hdm_WorkShopView.Item1.ShowUI(0);
             var view = Panel("WorkShopView");
             Until(() => Rows(view, "ScrollView/Content").Length == 1);
+            return view;
+        }
+
+        /// <summary>
+        /// Refills the one worker with toggle_add_all on and waits for the reply's tip.
+        /// </summary>
+        void AddAllEnergy(Transform view)
+        {
+            var row = Rows(view, "ScrollView/Content")[0];
+            Tap(row, "toggle_add_all");
+            Tap(row, "btn_add");
+            Until(() => Tip() == "added");
+        }
+
+        [Fact]
+        public void TheWorkshopShowsItsWorker()
+        {
+            var view = OpenWorkshop();
             var row = Rows(view, "ScrollView/Content")[0];
             Assert.Equal(("布庄", "黄道姑", "布匹：1.5/h", "产量：5", "体力：2/10"), (Text(view, "Title"), Text(row, "info_name"), Text(row, "info_prod_rate"), Text(row, "info_output"), Text(row, "info_energy")));
             // With the single landType-1 worker, Menke1_name and the slot-0 placeholder name are
             // both active.
             Assert.True(view.Find("Menke1_name").gameObject.activeSelf && view.Find("Info_placeholder_name_m0").gameObject.activeSelf);
             Assert.False(view.Find("Info_hint_no_possession").gameObject.activeSelf);
-
-            Tap(row, "toggle_add_all");
-            Tap(row, "btn_add");
-            Until(() => Tip() == "added");
+        }
+
+        [Fact]
+        public void AWorkerIsGivenAllItsEnergy()
+        {
+            AddAllEnergy(OpenWorkshop());
             // With toggle_add_all on, a worker at 2 of 10 energy sends count 4.0.
             Assert.Equal("{\"id\":11,\"count\":4.0}", Last(MsgEnum.MachineAddStamina).Body);
-            // The row is fetched again after the refill before the harvest tap.
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWorkerIsHarvestedWithOrWithoutARefillBefore(bool refillFirst)
+        {
+            Reply("/ws/" + MsgEnum.MachineHarvest, "{\"code\":200,\"msg\":\"harvested\",\"data\":{\"integral\":5}}");
+            var view = OpenWorkshop();
+            if (refillFirst) AddAllEnergy(view);
+            // The row is fetched here, after any refill, and not kept from before it.
             Tap(Rows(view, "ScrollView/Content")[0], "btn_harvest");
             Until(() => Tip() == "harvested");
             Assert.Equal("{\"id\":11}", Last(MsgEnum.MachineHarvest).Body);
-
+            // Harvesting itself asks for no energy.
+            Assert.Equal(refillFirst ? 1 : 0, Asked(MsgEnum.MachineAddStamina));
+        }
+
+        [Fact]
+        public void AnEmptyWorkshopSlotOpensTheWorkerPanel()
+        {
+            var view = OpenWorkshop();
             Tap(view, "Menke0");
             // Slot 0 has no worker, so the inspect view shows the same text as the unowned type-2
             // case.
@@ -265,6 +356,41 @@
             Reply("foundryWorkshop/dataStatistics", stats);
             Open("CastBtn");
             Until(() => Shown(Foundry + "BackButton"));
+        }
+
+        /// <summary>
+        /// A type-1 statistics reply with the three counts the foundry shows.
+        /// </summary>
+        static string Statistics(int toBeCollected, int canBeCollected, int totalCollected) =>
+            $"{{\"code\":200,\"data\":{{\"type\":1,\"toBeCollected\":{toBeCollected},\"canBeCollected\":{canBeCollected},\"totalCollected\":{totalCollected}}}}}";
+
+        /// <summary>
+        /// Opens the foundry with type-1 packs to collect and waits until it has settled.
+        /// </summary>
+        void OpenStockedFoundry()
+        {
+            OpenFoundry(Statistics(2, 3, 9));
+            // The foundry asks for the statistics of both types, and the same reply file answers
+            // both, so 2 requests arrive before the view settles.
+            Until(() => Text(Foundry + "Bg1/canGetNum") == "3" && Asked("/foundryWorkshop/dataStatistics") == 2 && !string.IsNullOrEmpty(Text(Foundry + "GoldNum")));
+        }
+
+        /// <summary>
+        /// Opens the foundry on type 2 with nothing to collect, so the count reads 0.
+        /// </summary>
+        void OpenEmptyFoundry()
+        {
+            OpenFoundry("{\"code\":200,\"data\":{\"type\":2,\"canBeCollected\":0}}");
+            Until(() => Text(Foundry + "Bg2/canGetNum") == "0" && !string.IsNullOrEmpty(Text(Foundry + "SilverNum")));
+        }
+
+        /// <summary>
+        /// Opens the deposit dialog from the named half of the foundry, Bg1 or Bg2.
+        /// </summary>
+        void OpenDeposit(string half)
+        {
+            Do("tap " + Foundry + half + "/depositBtn");
+            Until(() => Shown(Deposit + "SureBtn"));
         }
 
         [Fact]
@@ -296,38 +422,64 @@
         }
 
         [Fact]
-        public void TheFoundryDepositsPacksAndHarvests()
-        {
-            OpenFoundry("{\"code\":200,\"data\":{\"type\":1,\"toBeCollected\":2,\"canBeCollected\":3,\"totalCollected\":9}}");
-            // The foundry asks for the statistics of both types, and the same reply file answers
-            // both, so 2 requests arrive before the view settles.
-            Until(() => Text(Foundry + "Bg1/canGetNum") == "3" && Asked("/foundryWorkshop/dataStatistics") == 2 && !string.IsNullOrEmpty(Text(Foundry + "GoldNum")));
+        public void TheFoundryShowsItsStatisticsAndTheRedDot()
+        {
+            OpenStockedFoundry();
             // toBeCollected 2 and totalCollected 9 from the reply, next to canBeCollected 3.
             Assert.Equal(("2", "9"), (Text(Foundry + "Bg1/processNum"), Text(Foundry + "Bg1/sum")));
             Assert.Equal(new[] { "?type=1", "?type=2" }, server.Requests.Where(r => r.Path == "/foundryWorkshop/dataStatistics").Select(r => r.Query).OrderBy(q => q));
-            // The main view's red dot shows with canBeCollected 3; the next test's 0 leaves it
+            // The main view's red dot shows with canBeCollected 3; a canBeCollected of 0 leaves it
             // hidden.
             Assert.True(Shown("FullScreen/MainView/CastBtn/CastRed"));
-
-            Do("tap " + Foundry + "Bg1/depositBtn");
-            Until(() => Shown(Deposit + "SureBtn"));
+        }
+
+        [Fact]
+        public void ADepositPaysItsFeeAndShowsTheNewStatistics()
+        {
+            OpenStockedFoundry();
+            OpenDeposit("Bg1");
             Assert.Equal("1级金锭包", Text(Deposit + "Name"));
             Do("tap " + Deposit + "AllBtn");
-            // AllBtn fills 10 and a fee of 100 of the 1050 silver; typing 5 in the next test gives
-            // 50, which is ten for each unit.
+            // AllBtn fills 10 and a fee of 100 of the 1050 silver, which is ten for each unit.
             Assert.Equal(("10", "剩余银锭1050个,存入需支付100银锭"), (At(Deposit + "NumInput").GetComponent<InputField>().text, Text(Deposit + "Des")));
             Reply("foundryWorkshop/inputGoldIngot", "{\"code\":200,\"msg\":\"deposited\"}");
+            // The 10 deposited join the 2 in process, in the statistics asked after the deposit.
+            Reply("foundryWorkshop/dataStatistics", Statistics(12, 3, 9));
             Do("tap " + Deposit + "SureBtn");
-            // After the deposit the dialog closes and both statistics are asked again, 4 in all.
-            Until(() => At("UIDialog/CastDepositView") == null && Asked("/foundryWorkshop/dataStatistics") == 4);
+            // After the deposit the dialog closes, both statistics are asked again, 4 in all, and
+            // the new count is shown.
+            Until(() => At("UIDialog/CastDepositView") == null && Asked("/foundryWorkshop/dataStatistics") == 4 && Text(Foundry + "Bg1/processNum") == "12");
             Assert.Equal("?count=10&type=1", Last("/foundryWorkshop/inputGoldIngot").Query);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHarvestShowsTheNewStatistics(bool depositFirst)
+        {
+            OpenStockedFoundry();
+            if (depositFirst)
+            {
+                OpenDeposit("Bg1");
+                Reply("foundryWorkshop/inputGoldIngot", "{\"code\":200,\"msg\":\"deposited\"}");
+                Do("tap " + Deposit + "AllBtn", "tap " + Deposit + "SureBtn");
+                Until(() => At("UIDialog/CastDepositView") == null && Asked("/foundryWorkshop/dataStatistics") == 4);
+            }
+            int asked = Asked("/foundryWorkshop/dataStatistics");
             Reply("foundryWorkshop/harvest", "{\"code\":200,\"msg\":\"harvested\"}");
+            // The 3 that could be collected move to the total of 9.
+            Reply("foundryWorkshop/dataStatistics", Statistics(2, 0, 12));
             Do("tap " + Foundry + "Bg1/getBtn");
-            // The harvest also asks for both statistics again, 6 in all.
-            Until(() => Tip() == "harvested" && Asked("/foundryWorkshop/dataStatistics") == 6);
+            // The harvest also asks for both statistics again and shows what they say.
+            Until(() => Tip() == "harvested" && Asked("/foundryWorkshop/dataStatistics") == asked + 2 && Text(Foundry + "Bg1/canGetNum") == "0");
+            Assert.Equal("12", Text(Foundry + "Bg1/sum"));
             Assert.Equal("?type=1", Last("/foundryWorkshop/harvest").Query);
-
+        }
+
+        [Fact]
+        public void TheFoundryDescriptionClosesOnCancel()
+        {
+            OpenStockedFoundry();
             Do("tap " + Foundry + "DescButton");
             Until(() => Shown("UIDialog/CastDesView/CancelButton"));
             Do("tap UIDialog/CastDesView/CancelButton", "wait 1");
@@ -335,26 +487,44 @@
         }
 
         [Fact]
-        public void ADepositOfNoneOrARefusedOneKeepsThePopup()
-        {
-            // Type 2 with nothing to collect, so the count reads 0 and the red dot stays hidden.
-            OpenFoundry("{\"code\":200,\"data\":{\"type\":2,\"canBeCollected\":0}}");
-            Until(() => Text(Foundry + "Bg2/canGetNum") == "0" && !string.IsNullOrEmpty(Text(Foundry + "SilverNum")));
+        public void TheRedDotStaysHiddenWithNothingToCollect()
+        {
+            OpenEmptyFoundry();
             Assert.False(Shown("FullScreen/MainView/CastBtn/CastRed"));
-            Do("tap " + Foundry + "Bg2/depositBtn");
-            Until(() => Shown(Deposit + "SureBtn"));
+        }
+
+        [Fact]
+        public void ADepositOfNoneIsNotSentAndKeepsThePopup()
+        {
+            OpenEmptyFoundry();
+            OpenDeposit("Bg2");
             Do("tap " + Deposit + "SureBtn");
-            // Confirming with no amount is refused with a tip, before any deposit reply is
-            // written.
+            // Confirming with no amount is refused with a tip, and no deposit is asked for.
             Assert.Equal("请输入正确数量", Tip());
-            Reply("foundryWorkshop/inputGoldIngot", "{\"code\":500,\"msg\":\"not enough silver\"}");
+            Assert.Equal(0, Asked("/foundryWorkshop/inputGoldIngot"));
+            // The dialog stays and still takes an amount, at ten silver for each unit.
+            Assert.True(Shown(Deposit + "SureBtn"));
             Do("type " + Deposit + "NumInput 5");
             Assert.Equal("剩余银锭1050个,存入需支付50银锭", Text(Deposit + "Des"));
-            Do("tap " + Deposit + "SureBtn");
+        }
+
+        [Fact]
+        public void ARefusedDepositCanBeTriedAgain()
+        {
+            OpenEmptyFoundry();
+            OpenDeposit("Bg2");
+            Reply("foundryWorkshop/inputGoldIngot", "{\"code\":500,\"msg\":\"not enough silver\"}");
+            Do("type " + Deposit + "NumInput 5", "tap " + Deposit + "SureBtn");
             Until(() => Tip() == "not enough silver");
             // A refused deposit keeps the dialog open for another try.
             Assert.True(Shown(Deposit + "SureBtn"));
             Assert.Equal("?count=5&type=2", Last("/foundryWorkshop/inputGoldIngot").Query);
+
+            Reply("foundryWorkshop/inputGoldIngot", "{\"code\":200,\"msg\":\"deposited\"}");
+            Do("tap " + Deposit + "SureBtn");
+            // The second try sends the same amount, and being accepted it closes the dialog.
+            Until(() => At("UIDialog/CastDepositView") == null && Asked("/foundryWorkshop/inputGoldIngot") == 2);
+            Assert.Equal("?count=5&type=2", Last("/foundryWorkshop/inputGoldIngot").Query);
         }
 
         [Fact]
